The scrolling tile grid always draws at full strength: every tile and every joker is drawn with a plain white colour, so a caller cannot fade the background in or out, for example around a round start or a pause screen. The only workaround is to stop drawing it, which makes it pop in and out abruptly.

The grid should support a fade level between fully transparent and fully opaque that applies to all tiles and jokers alike. Out-of-range values should be clamped. Scrolling and wrapping must keep working while the grid is faded. The default must look exactly as it does today.

Today Draw contains eight SpriteBatch.Draw calls: four loops over the rows and four guarded joker draws. Every one passes Color.White as the tint. Nothing in the class stores a colour or an alpha value, so the grid can only be drawn fully opaque or not at all. A caller that wants the background to fade around a round transition has no hook for it. Toggling the Draw call on and off is the only choice.

I want one fade value that the owner of the grid can set at any time and that Draw reads each frame. I'm making it a float from 0 to 1 exposed as a public Opacity property, backed by a private field that starts at 1.0f. A full Color property would also work, but it invites per-channel tinting that nobody needs here. It would also push the premultiplied-alpha arithmetic onto every caller. A single number is what a fade animation naturally produces. The setter clamps with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. A fade that overshoots, such as 1.05 from an eased tween, therefore lands on 1 rather than producing odd colours.

In Draw I compute the tint once as Color.White * opacity and pass it to all eight calls. The same tint goes to the row loops and the joker draws. That matters because a joker is a stand-in for the tile hanging off the other edge. If the joker were drawn opaque while its row was faded, the seam would show as a brighter strip. XNA's default alpha blending expects premultiplied colours, and scaling white by a float scales all four channels, which is the right input for that mode. If a caller begins the SpriteBatch with non-premultiplied blending, the result would darken as well as fade. That is probably not the case in ActionPart and still has to be checked.

When the opacity is 0 or below, Draw returns before touching the SpriteBatch. Sixteen to twenty fully transparent quads are pure waste, and the early return makes "faded out" cost nothing. The clamp means the value can never actually be below 0. The check uses <= 0f so it reads the same as the clamp's lower bound.

Update, SetDefault and the wrapping helpers are deliberately left alone. The fade is purely visual. MaxX, MinX, the bookmarks and all position lists move exactly as before, so a grid faded to 0 keeps scrolling and reappears in the right place when it fades back in. SetDefault's comment says the textures stay as they were. I treat the fade the same way and do not reset it there, so a reset of positions during a fade does not snap the grid back to opaque.

The callers construct the grid with a list of sixteen textures and never touch colour, so they keep compiling. With the field starting at 1.0f, they keep drawing Color.White * 1, which is white, so the picture is unchanged. I also update the class summary and the Draw doc comment. The summary should mention that the whole grid can be faded. The Draw comment should state that tiles are tinted by the fade and that nothing is drawn at 0.

Some values show the effect. With Opacity left at its default, every draw gets Color.White, the same as the present code. Setting Opacity to 0.5 gives a tint of about half intensity in all four channels. All rows and any active jokers then render half transparent, while positions after Update are identical to an unfaded grid. Setting Opacity to 2 stores 1 and looks like today. Setting it to -1 stores 0, and Draw returns without a single SpriteBatch call.

A test should pin down the clamping: 2 reads back as 1, -1 as 0, and 0.25 as 0.25. It should also check that a new grid reports 1. It should show that Update produces the same VecArrR1 to VecArrR4 contents whatever the opacity is. The draw path is harder to unit test without a graphics device. A manual check should fade the grid while scrolling horizontally and confirm that the joker fades in step with its row.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Scrolls a four-by-four grid of equally sized tiles. Each row keeps its positions in VecArrRn
     /// and its textures in TexturesRn at matching indices. A "joker" tile per row covers the gap
-    /// left when a tile hangs off the left or right edge.
+    /// left when a tile hangs off the left or right edge. The whole grid, jokers included, can be
+    /// faded through Opacity without affecting the scrolling.
     /// </summary>
     public class Scrolling2 
     {
@@ -54,6 +55,10 @@
         private float MinX;
         private float MaxY;
         private float MinY;
+        /// <summary>
+        /// Current fade applied by Draw; kept between 0 and 1 by the Opacity setter.
+        /// </summary>
+        private float opacity = 1.0f;
 
         /// <summary>
         /// Needs at least sixteen textures, and all sizing comes from textur[0], so every tile is
@@ -167,6 +172,17 @@
             TexturesR4.Add(textur[13]);
             TexturesR4.Add(textur[14]);
             TexturesR4.Add(textur[15]);
+        }
+
+        /// <summary>
+        /// Fades the whole grid, jokers included, from 0 (invisible) to 1 (fully opaque, the
+        /// default). Values outside that range are clamped. Positions and wrapping are unaffected,
+        /// so Update keeps scrolling while the grid is faded out.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         /// <summary>
@@ -434,43 +450,51 @@
         /// <summary>
         /// Must be called between SpriteBatch Begin and End. Each loop reads indices 0 to 3 of a
         /// row's lists, so every row needs at least four entries. Tiles are drawn at scale 1 with
-        /// their top-left corner as origin.
+        /// their top-left corner as origin, tinted by Opacity; at opacity 0 nothing is drawn.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
+            // With the default premultiplied alpha blending, scaling white fades every channel.
+            Color tint = Color.White * opacity;
+
             for (int i = 0; i != 4; i++)
             {
-                spriteBatch.Draw(TexturesR1[i], VecArrR1[i], null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR1[i], VecArrR1[i], null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             for (int i = 0; i != 4; i++)
             {
-                spriteBatch.Draw(TexturesR2[i], VecArrR2[i], null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR2[i], VecArrR2[i], null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             for (int i = 0; i != 4; i++)
             {
-                spriteBatch.Draw(TexturesR3[i], VecArrR3[i], null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR3[i], VecArrR3[i], null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             for (int i = 0; i != 4; i++)
             {
-                spriteBatch.Draw(TexturesR4[i], VecArrR4[i], null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR4[i], VecArrR4[i], null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             // Jokers are drawn after all rows, each with the bookmarked texture of its own row at
-            // the joker position.
+            // the joker position and with the same tint, so they fade in step with their row.
             if (VecJokerR1Bookmark >= 0)
             {
-                spriteBatch.Draw(TexturesR1[VecJokerR1Bookmark], VecJokerR1, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR1[VecJokerR1Bookmark], VecJokerR1, null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             if (VecJokerR2Bookmark >= 0)
             {
-                spriteBatch.Draw(TexturesR2[VecJokerR2Bookmark], VecJokerR2, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR2[VecJokerR2Bookmark], VecJokerR2, null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             if (VecJokerR3Bookmark >= 0)
             {
-                spriteBatch.Draw(TexturesR3[VecJokerR3Bookmark], VecJokerR3, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR3[VecJokerR3Bookmark], VecJokerR3, null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
             if (VecJokerR4Bookmark >= 0)
             {
-                spriteBatch.Draw(TexturesR4[VecJokerR4Bookmark], VecJokerR4, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(TexturesR4[VecJokerR4Bookmark], VecJokerR4, null, tint, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
             }
         }
 
